The altitude line and its ground indicator are drawn at full strength however low the selected air unit is. A unit that is parked, landing or skimming the ground still gets a stub of line and an indicator sitting right under it, which is clutter and says nothing about height. Let the prefab set an altitude at which both are gone and a higher one from which they have their full colours, with a smooth fade between. Prefabs that set neither must look exactly as they do now, and the colours the unit's view hands over must still apply.

Each frame the drawer casts a ray down from the unit, takes the hit height or 0 as the ground, and builds a ground point clamped so that it never lies above the unit. It then sets the line from that point to the unit and gives the line and the indicator their stored colours. Nothing in that path asks how high the unit is. At an altitude of half a unit the line is a stub in full colour and the indicator is drawn practically at the unit itself.

The altitude is already at hand, because the ground height and the unit's position are both known before the ground point is built. What is missing is a setting and a strength derived from it. I measure from the raw ground height and not from the ground point, since that point carries AltitudeHeightLineGroundOffset and is clamped to the unit. An artist who raises the offset should not shift the fade by doing so.

Two altitudes serve better than one threshold. A single cut-off would make the line pop on and off for a unit that hovers around it, and a fade between a lower and an upper altitude avoids that. I keep them in world units, although the line width is in pixels, because the question is whether the unit is effectively on the ground. That should not change when the player zooms. Both are public fields next to the existing ones, so the prefab can set them in the same way.

The fade multiplies the alpha of each colour as it is handed to the renderer and leaves the stored colours alone. Scaling the stored ones would compound from frame to frame, and it would lose whatever the view last supplied. Multiplying also respects a colour that is already translucent. Whether partial alpha really shows depends on the materials on the prefab, which probably blend, but that still has to be checked. For this reason, zero strength switches the renderers off and does not rely on alpha 0 alone.

Switching renderers off needs some care. If I wrote the enabled flag every frame, a renderer that a prefab or other code had disabled would be forced back on, even with the feature unused. I therefore remember whether the drawer is showing and touch the flags only when that changes. With both altitudes left at 0 the strength is always 1, the state never changes, and the colours come out with the alpha they came in with. The view that fetches this component from its height line needs no change.

Take a lower altitude of 2 and an upper one of 10, with opaque colours. A unit 6 above the ground has alpha 1 today and gets (6 - 2) / (10 - 2), so 0.5, afterwards. At 1.5 it is drawn in full today and is hidden afterwards. At 10 or more both give alpha 1. While hidden, the frame stops before the ground point is built. That is safe, because the frame that shows the line again also sets its positions, widths and colours.

The settings can be entered badly. If the upper altitude is not above the lower one, the fade shrinks to a hard cut at the upper altitude. The division is only reached when the altitude lies strictly between the two, so it cannot divide by zero. One limit remains: when the ray finds nothing, the ground counts as 0, as it does now. A unit whose pivot sits just under a raised surface may therefore be measured from 0 and stay visible. That belongs to how the ground is looked for, and I leave it alone.

A test should pin the default case first: no altitudes set, a unit on the ground, colours unchanged and the renderers' enabled flags untouched. Next come the values at the lower altitude, halfway and at the upper altitude, then the inverted pair. Last, a unit that descends until it is hidden and climbs again should have both renderers enabled and its full colours back.

@@ -16,11 +16,16 @@
         public float LineWidthPixels = 2.0f;
         /// <summary>How far above the ground the line starts.</summary>
         public float AltitudeHeightLineGroundOffset;
+        /// <summary>The altitude above the ground, in world units, up to which the line and the indicator are hidden.</summary>
+        public float HiddenAltitude;
+        /// <summary>The altitude above the ground, in world units, from which they have their full colours; at 0 they never fade.</summary>
+        public float FullColourAltitude;
         /// <summary>How far down from the unit the ground is looked for.</summary>
         private const float kMaxGroundDistance = 1000.0f;
 
         private LineRenderer mLine;
         private SpriteRenderer mIndicator;
+        private bool mShown = true;
         private Color mGroundIndicatorColour = Color.white;
         private Color mHeightLineGroundColour = Color.white;
         private Color mHeightLineUnitColour = Color.white;
@@ -43,6 +48,12 @@
             Vector3 unitPoint = transform.position;
             RaycastHit hit;
             float groundHeight = Physics.Raycast( new Ray( unitPoint, Vector3.down ), out hit, kMaxGroundDistance ) ? hit.point.y : 0.0f;
+            float strength = StrengthAtAltitude( unitPoint.y - groundHeight );
+            SetShown( strength > 0.0f );
+            if( !mShown )
+            {
+                return;
+            }
             var groundPoint = new Vector3( unitPoint.x, Mathf.Min( groundHeight + AltitudeHeightLineGroundOffset, unitPoint.y ), unitPoint.z );
 
             float worldUnitsPerPixel = WorldUnitsPerPixel( unitPoint );
@@ -54,15 +65,53 @@
                 line.SetPosition( 0, groundPoint );
                 line.SetPosition( 1, unitPoint );
                 line.SetWidth( LineWidthPixels * worldUnitsPerPixel, LineWidthPixels * worldUnitsPerPixel );
-                line.SetColors( mHeightLineGroundColour, mHeightLineUnitColour );
+                line.SetColors( Faded( mHeightLineGroundColour, strength ), Faded( mHeightLineUnitColour, strength ) );
             }
             var indicator = mIndicator;
             if( indicator != null )
             {
-                indicator.color = mGroundIndicatorColour;
+                indicator.color = Faded( mGroundIndicatorColour, strength );
                 indicator.transform.position = groundPoint;
                 indicator.transform.localScale = Vector3.one * ( SpriteWidthPixels * worldUnitsPerPixel );
             }
+        }
+
+        /// <summary>How strongly the line and the indicator are drawn at the altitude, from 0 (hidden) to 1 (full colours).</summary>
+        private float StrengthAtAltitude( float altitude )
+        {
+            if( FullColourAltitude <= 0.0f || altitude >= FullColourAltitude )
+            {
+                return 1.0f;
+            }
+            if( altitude <= HiddenAltitude )
+            {
+                return 0.0f;
+            }
+            return ( altitude - HiddenAltitude ) / ( FullColourAltitude - HiddenAltitude );
+        }
+
+        /// <summary>Switches the renderers on or off, and leaves them alone while nothing changes.</summary>
+        private void SetShown( bool shown )
+        {
+            if( shown == mShown )
+            {
+                return;
+            }
+            mShown = shown;
+            if( mLine != null )
+            {
+                mLine.enabled = shown;
+            }
+            if( mIndicator != null )
+            {
+                mIndicator.enabled = shown;
+            }
+        }
+
+        private static Color Faded( Color colour, float strength )
+        {
+            colour.a *= strength;
+            return colour;
         }
 
         /// <summary>The world size of one screen pixel at the point, seen from the main camera; 1 with no camera.</summary>
